Scripting a stored procedure always puts an "if exists … drop procedure … go" block in front of the body. Callers who want only the bare create script need a way to turn that guard off. When they don't, the output should stay exactly as it is today.

Today, after a successful sp_helptext call, GetDefinetionScript always does three things. It builds a bracketed quotedName, appends the "if exists (select 1 from sysobjects … type in ('P','PC')) drop procedure" block ending in go, and then appends a line break before the definition rows. That suits rerunnable deployment scripts. It is wrong for uses that want only the procedure text. Examples are comparing definitions, feeding the text to a tool that handles its own drops, or writing a script for a database that must never lose an object. Right now those callers can only cut the first lines out of the returned string, which is fragile.

I am adding a public bool property, IncludeDropGuard. Its backing field is initialised to true, so every existing caller gets the same output. The other code creates a Proc with new Proc() and sets no options, so the default has to keep today's behaviour. A parameter on GetDefinetionScript is not an option, because it overrides the base Element method and its signature must stay as it is. A property on this class keeps the option local to procedures. I use an explicit backing field rather than an auto-property with an initialiser, so the code stays within plain older C#.

When the flag is off, three pieces are skipped together: the quotedName computation, the AppendFormat of the guard, and the AppendLine that follows it. If that AppendLine stayed outside the condition, the script would start with a stray blank line. The body loop, the closing AppendLine, the "go" line and the failure branch are all unchanged. The header comment and the inline comment both describe the script as always rerunnable, so they need rewording to mention the option.

For a procedure named MyProc with the default setting, the output is the same as now. It is "\r\nif exists … object_id(N'[MyProc]') … drop procedure [MyProc]\r\ngo\r\n", then the sp_helptext rows, then "\r\ngo\r\n". With IncludeDropGuard set to false, the output is only the rows followed by "\r\ngo\r\n". A test should pin both shapes and check that the failure comment is unaffected by the flag.

@@ -1,6 +1,7 @@
 /*
- * Scripts a stored procedure by running sp_helptext through the owning service's TryExecute and
- * wrapping the text in a drop-and-create script that can be rerun. Without a service or an owner
+ * Scripts a stored procedure by running sp_helptext through the owning service's TryExecute and,
+ * unless IncludeDropGuard is turned off, wrapping the text in a drop-and-create script that can
+ * be rerun. Without a service or an owner
  * database it returns an empty string. On failure it returns a comment line carrying the error
  * message instead of throwing.
  */
@@ -21,6 +22,17 @@
             get { return ElementTypes.eProc; }
         }
 
+        private bool includeDropGuard = true;
+
+        /// <summary>
+        /// 是否在脚本前生成删除已有存储过程的语句，默认为 true
+        /// </summary>
+        public bool IncludeDropGuard
+        {
+            get { return includeDropGuard; }
+            set { includeDropGuard = value; }
+        }
+
         public override string GetDefinetionScript()
         {
             if (this.OwnerDBServer == null || this.OwnerDatabase == null)
@@ -37,15 +49,19 @@
             if (result.IsSeccess.HasValue
                 && result.IsSeccess.Value)
             {
-                // The drop guard runs before the body so the script can be rerun; each batch ends
-                // with go. The name is bracketed, and quoted again inside the object_id literal.
-                string quotedName = "[" + (this.Name ?? string.Empty).Replace("]", "]]") + "]";
-                scriptBuilder.AppendFormat("\r\nif exists (select 1\r\n"
-                    + "          from sysobjects\r\n"
-                    + "          where  id = object_id(N'{0}')\r\n"
-                    + "          and type in ('P','PC'))\r\n"
-                    + "   drop procedure {1}\r\ngo", quotedName.Replace("'", "''"), quotedName);
-                scriptBuilder.AppendLine();
+                // When IncludeDropGuard is set, the drop guard runs before the body so the script
+                // can be rerun; each batch ends with go. The name is bracketed, and quoted again
+                // inside the object_id literal.
+                if (this.IncludeDropGuard)
+                {
+                    string quotedName = "[" + (this.Name ?? string.Empty).Replace("]", "]]") + "]";
+                    scriptBuilder.AppendFormat("\r\nif exists (select 1\r\n"
+                        + "          from sysobjects\r\n"
+                        + "          where  id = object_id(N'{0}')\r\n"
+                        + "          and type in ('P','PC'))\r\n"
+                        + "   drop procedure {1}\r\ngo", quotedName.Replace("'", "''"), quotedName);
+                    scriptBuilder.AppendLine();
+                }
                 // 合成脚本
                 System.Data.DataTable table = result.Data.Tables[0];
                 // The first table holds the definition rows in order; they are appended with
